The family income on TP1ScheduleB line 2 is chosen through nested branches that repeat the same two formulas three times, split on whether a spouse return is given. The choice should be stated once, with identical results for every client, spouse and T1Info combination.

Today CalcScheduleB sets TP1ScheduleB[2] using one of two formulas. The first is TP1ScheduleB.NCSum over 0 and 1 plus T1Info.NCSum over 9 and 11. The second is TP1ScheduleB.Sum(0, 1). The outer test is UseSpouse. With a spouse, the first formula applies when either the client's or the spouse's T1Info.NCSum over 5 and 6 is positive. Without a spouse, an else-if runs the same client test and falls back to the same Sum. So the first formula appears twice, the fallback appears twice, and the client check is written out in two branches. A later change to either formula could easily update one copy and miss the other.

The real decision is a single condition: the client's fields 5 and 6 are positive, or a spouse return exists and its fields 5 and 6 are positive. I am putting that into one local boolean computed from UseSpouse and both NCSum checks, followed by a single if/else that holds each formula once. I considered keeping the UseSpouse split and only factoring out the formulas, but that keeps the duplicated client check and still leaves two fallbacks. Folding UseSpouse into the condition is more direct. The short-circuit guard also keeps T1Spouse from being dereferenced when it is null, which matters because the calculation runs both with a null spouse and with a real one.

Evaluation order does not change. The client's NCSum is tested first. The spouse's NCSum is evaluated only when the client check fails and a spouse exists, just as in the inner || today. Nothing else in the method reads the branch structure, so no other code needs to move.

Two examples. Take a client with T1Info 5 and 6 at zero, a spouse whose T1Info[5] is 1000, and ScheduleB 0 and 1 at 30000 and 20000. Both old and new code choose NCSum(0,1) plus the client's T1Info 9 and 11. Take a null spouse and a client whose T1Info fields are all zero. Both versions produce Sum(0, 1), here line 0 alone because line 1 is set to zero. A test should cover four cases: no spouse with client fields zero, no spouse with them set, a spouse with only the spouse's fields set, and a spouse with neither set. It should compare line 2 against the current results.

@@ -156,18 +156,8 @@
     T1Client.TP1ScheduleB[1] = 0;
 }
 
-if (UseSpouse)
-{
-    if (T1Client.T1Info.NCSum(new int[] {5, 6}) > 0 || T1Spouse.T1Info.NCSum(new int[] {5, 6}) > 0)
-{
-    T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.NCSum(new int[] {0, 1}) + T1Client.T1Info.NCSum(new int[] {9, 11});
-}
-else
-{
-    T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.Sum(0, 1);
-}
-}
-else if (T1Client.T1Info.NCSum(new int[] {5, 6}) > 0)
+bool AddT1InfoAmounts = T1Client.T1Info.NCSum(new int[] {5, 6}) > 0 || (UseSpouse && T1Spouse.T1Info.NCSum(new int[] {5, 6}) > 0);
+if (AddT1InfoAmounts)
 {
     T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.NCSum(new int[] {0, 1}) + T1Client.T1Info.NCSum(new int[] {9, 11});
 }
